When an estimate form uses a field number this mapping does not know, the field prints blank and nothing records why, so a mistyped number looks like missing data. Leave a diagnostic warning identifying the field, without flooding the output or changing what prints.

The final arm of the switch returns an empty string for every number that no other arm handles. That is a sensible thing to print, but it is also what a known field prints when its data is empty, so whoever looks at a blank spot on the form cannot tell a wrong field number from an empty value. The fallback arm is the one point where the code knows for certain that the number has no mapping, so the warning belongs there.

I keep the blank result and do not throw or print a marker, because the output may go to a customer and a bad field number should not stop or deface it. The warning goes through the standard Trace class, which needs no logger handed to this static class. It carries the number, the form title and the raw text, since the raw text is probably the quickest way to find the field on the form.

The same field is probably bound again for each page and each print, so warning every time would bury the useful line. I remember each pair of title and number and warn only the first time. Keying on the number alone would hide the same mistake on a second form. The cost is that a repeated mistake stays silent until the process restarts, and the remembered set grows with distinct titles, which are probably few. A concurrent dictionary keeps the first-time check safe if two prints overlap, and a null title is harmless inside the tuple key.

With number 999 and title "견적서", the present arm gives an empty string and no trace. Afterwards it still gives an empty string, with one warning on the first call and none on the second. Number 102 still gives its prefix and version and never reaches the fallback. A test should attach a trace listener and pin down the empty result, the single warning across two identical calls, and a second warning when only the title differs.

@@ -69,7 +69,7 @@
             100  => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
             101  => AppVersion,
             102  => "002  erp1 " + AppVersion,
-            _ => "",
+            _ => Unmapped(bind, rawText, title),
         };
     }
 
@@ -87,6 +87,23 @@
     private static string Replace2(string txt, string val)
         => string.IsNullOrEmpty(txt) ? (val ?? "") : txt.Replace("@@", val ?? "");
 
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(string, int), bool> ReportedUnmapped = new();
+
+    /// <summary>
+    /// Prints nothing, but leaves one trace warning per form title and number, so that a blank
+    /// caused by a wrong field number can be told from empty data.
+    /// </summary>
+    private static string Unmapped(int bind, string rawText, string title)
+    {
+        if (ReportedUnmapped.TryAdd((title, bind), true))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"KenfBindHeader: no mapping for field number {bind} on form \"{title}\" " +
+                $"(raw text \"{rawText}\"), printed blank.");
+        }
+        return "";
+    }
+
     /// <summary>
     /// Code 102 prints a fixed prefix followed by this string.
     /// </summary>
